A header or footer field definition in the export setup is reported as changed as soon as any of its values is altered, and it stays that way even when the user puts the old value back. A row that holds exactly what it held before is then treated as edited. IsChanged should be true only while at least one value differs from what the row held before editing began, and return to false when everything is back. A caller that sets IsChanged to true itself must still find it true until it clears it.

The row has eight contract properties, and each setter follows the same pattern: compare the backing field with the incoming value, raise _isChanged if they differ, store the value. Nothing in that pattern ever lowers the flag. The comment in the IsFooter setter says so outright: going to true and back to false leaves IsChanged true until a caller resets it. So the flag answers the question "was a setter ever given a different value", while its readers most likely want to know whether the row differs from what it was.

The cause is that each setter only knows the value it is about to overwrite. When FieldLength goes from 12 back to 10, the setter sees two different numbers and cannot tell that 10 is where the row started. No comparison inside a setter can repair this alone, because the starting values are gone once the first assignment is done. The row has to remember them.

Take an unchanged row with FieldLength 10. Under the present lines, assigning 12 raises the flag, and assigning 10 raises it again, since 12 differs from 10. The row ends with its starting value and IsChanged true. With the new lines, assigning 12 first records the current values, including 10, and then finds a difference, so IsChanged is true. Assigning 10 again makes the current values equal the recorded ones, and IsChanged is false.

A second example shows why the comparison must cover the whole row and not just the property being set. Start with IsFooter false and FieldOrder 3, set IsFooter to true, set FieldOrder to 4, then set IsFooter back to false. The row must still count as changed, because FieldOrder is 4. If the IsFooter setter lowered the flag merely because its own value was back, that pending edit would be lost. Comparing all eight values keeps the flag true here, and it only falls once FieldOrder returns to 3.

One alternative is to keep a second backing field beside every existing one and compare the pairs in the IsChanged getter. That means eight more fields, which would have to be filled in both constructors and again whenever the flag is cleared. I prefer to take the snapshot lazily. While _isChanged is false, the values the row holds right now are by definition the unedited ones, so the moment just before the first differing assignment is the right time to record them. The constructors need no attention, and a row that is only read never allocates anything.

The explicit IsChanged setter needs some care, because it is public and callers can use it in both directions. Assigning false means "treat the present state as clean", so the next edit has to record a fresh starting point. It does, because the snapshot is taken whenever the flag is down. Assigning true is a deliberate mark with no recorded state behind it, and no later assignment should cancel it. Discarding the snapshot in that setter covers this: with no starting values known, the flag simply stays up.

That same rule handles a row that was edited first and then marked by a caller. If the order is 3, then 4, then IsChanged set to true, then 3 again, the row remains changed although its values match the start. That is what I want, since the caller has asked for it, and only assigning false lowers the flag from there. It also means today's reset keeps working as before: assigning false on an edited row gives false straight away, and the next different value raises it.

With a single rule for all eight properties, I route them through one shared private method instead of growing eight copies of the comparison. It takes the backing field by reference, returns early when the value is equal, records the starting values if the row is unchanged, stores the new value and settles the flag. Public names, property types and the ProtoMember numbers on these properties stay as they are, so code that reads or assigns them compiles as it does now.

Equality must not shift. The present setters use the ordinary inequality operator on integers, a boolean and two strings. The static object comparison gives the same answers for those types, ordinal for strings, with null and an empty string counted as different. So assigning "" to an unedited null FieldFormat still marks the row changed. I know the data layer passes FieldFormat and FillCharacter through an empty-to-null conversion when it saves, which makes it tempting to treat the two as equal, but that is a separate decision and would alter what counts as an edit.

FieldLength keeps accepting any integer. int.MinValue and negative numbers are stored and compared like the rest, and there is still no range check. Going from 10 to int.MinValue marks the row changed, and going back to 10 clears it, exactly as with any other pair of values.

Serialization is the place where a new field could do harm. The snapshot gets no ProtoMember tag, so it stays outside the protobuf contract just as IsNew and IsChanged do. I also mark it NonSerialized, which keeps the array out of any runtime-serialized form of the row. If an edited row arrives that way, its flag is up and its starting values are unknown, so it keeps reporting true until someone clears it. That is today's behaviour and the safe direction to fall back to: an unnecessary save is harmless next to a lost one.

Filling a row from protobuf data probably runs through these setters one property at a time, starting from the defaults. Each property that arrives with a non-default value leaves a lasting difference, so the flag ends up where it does now. The cost is a small array of boxed values per differing assignment and one more for the first edit. For setup rows, which a user maintains by hand, I consider that acceptable, and it keeps the comparison in one short list.

What a caller will notice is that IsChanged can now go from true to false without anyone assigning it. Code that decides whether to save by reading it will probably skip a row that has been put back, which is the point of the work. A newly made row behaves the same way: given a value and then returned to its defaults, it reports unchanged, just as an untouched new row does, and IsNew plays no part in any of this. Any code that relies on the flag as a record that an edit once took place should be checked.

Tests should pin the round trip for each of the eight properties, since a value left out of the comparison list would make an edit to that property invisible. They should also cover two edits with only one put back, an explicit true that survives a restored value, and an explicit false followed by a new edit that is then undone, where the starting point must be the state at the reset and not the older one. A last case should set FieldFormat from null to "" and expect true, then to null again and expect false.

@@ -1,11 +1,13 @@
 /*
  * Holds one export header or footer field definition and tracks whether it has been edited. The
  * default constructor makes a new row. The full constructor loads an existing row without raising
- * the changed flag. Each contract setter raises _isChanged only when the incoming value differs,
- * and only the IsChanged setter can lower it again. IsNew and IsChanged have no ProtoMember tag,
+ * the changed flag. The contract setters keep _isChanged true for as long as any value differs
+ * from what it was before the first edit. A row marked through the IsChanged setter stays changed
+ * until that setter clears it. IsNew and IsChanged have no ProtoMember tag,
  * so they are not part of the protobuf contract.
  */
 using System;
+using System.Linq;
 using ProtoBuf;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -37,6 +39,10 @@
         private bool _isFooter;
         private bool _isChanged;
         private bool _isNew;
+        // The contract values from before the first edit. Null means that they are not known, and
+        // then a raised flag stays raised.
+        [NonSerialized]
+        private object[] _uneditedValues;
 
         #endregion Private fields
 
@@ -79,17 +85,22 @@
         }
 
         /// <summary>
-        /// This setter is the only way to clear the flag. After any setter raises it, nothing else
-        /// in the class resets it.
+        /// True while any contract value differs from what it was before the first edit. Setting
+        /// false makes the present values the new starting point. Setting true marks the row
+        /// changed until false is set, whatever the values are.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value;}
-        }
-
-        /// <summary>
-        /// The header/footer flag; setting it to a different value marks the row changed.
+            set
+            {
+                _isChanged = value;
+                _uneditedValues = null;
+            }
+        }
+
+        /// <summary>
+        /// The header/footer flag; tracked for changes like the other contract values.
         /// </summary>
         [ProtoMember(8)]
         public bool IsFooter
@@ -97,13 +108,7 @@
             get { return _isFooter;}
             set
             {
-                // The flag is raised, never lowered, by a setter. Setting IsFooter to true and
-                // then back to false still leaves IsChanged true until a caller resets it.
-                if (_isFooter != value)
-                {
-                    _isChanged = true;
-                }
-                _isFooter = value;
+                SetValue(ref _isFooter, value);
             }
         }
 
@@ -118,11 +123,7 @@
             get { return _setupId;}
             set
             {
-                if (_setupId != value)
-                {
-                    _isChanged = true;
-                }
-                _setupId = value;
+                SetValue(ref _setupId, value);
             }
         }
 
@@ -132,11 +133,7 @@
             get { return _fieldId;}
             set
             {
-                if (_fieldId != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldId = value;
+                SetValue(ref _fieldId, value);
             }
         }
 
@@ -146,11 +143,7 @@
             get { return _fieldOrder;}
             set
             {
-                if (_fieldOrder != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldOrder = value;
+                SetValue(ref _fieldOrder, value);
             }
         }
 
@@ -161,12 +154,8 @@
             set
             {
                 // This is ordinary string equality, so null and an empty string count as
-                // different. Assigning "" to a null FieldFormat marks the row changed.
-                if (_fieldFormat != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldFormat = value;
+                // different. Assigning "" to an unedited null FieldFormat marks the row changed.
+                SetValue(ref _fieldFormat, value);
             }
         }
 
@@ -177,12 +166,8 @@
             set
             {
                 // There is no range check. Any int, including a negative value or int.MinValue, is
-                // stored, and it marks the row changed if it differs.
-                if (_fieldLength != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldLength = value;
+                // stored and compared like any other value.
+                SetValue(ref _fieldLength, value);
             }
         }
 
@@ -192,11 +177,7 @@
             get { return _adjustment;}
             set
             {
-                if (_adjustment != value)
-                {
-                    _isChanged = true;
-                }
-                _adjustment = value;
+                SetValue(ref _adjustment, value);
             }
         }
 
@@ -206,12 +187,35 @@
             get { return _fillCharacter;}
             set
             {
-                if (_fillCharacter != value)
-                {
-                    _isChanged = true;
-                }
-                _fillCharacter = value;
-            }
+                SetValue(ref _fillCharacter, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a contract value and settles the changed flag against the unedited values.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // An unchanged row still holds its unedited values, so they are recorded here.
+            if (!_isChanged)
+            {
+                _uneditedValues = GetValues();
+            }
+            field = value;
+            _isChanged = _uneditedValues == null || !GetValues().SequenceEqual(_uneditedValues);
+        }
+
+        /// <summary>
+        /// Every contract value must be listed here, or edits to it go unnoticed.
+        /// </summary>
+        private object[] GetValues()
+        {
+            return new object[] { _setupId, _fieldId, _fieldOrder, _fieldFormat, _fieldLength
+                , _adjustment, _fillCharacter, _isFooter };
         }
         
     }
